MarkIconId keeps returning the mark of the old icon after GuildIcon has changed on the same guild object, so screens can show an outdated emblem. It should always match the current icon, and calling ResetRef, which does nothing today, should force a fresh lookup.

For a guild that is not a newbie guild, MarkIconId maps GuildIcon through GuildService.GetGuildMark once and keeps the answer in _markIconId. GuildIcon is a plain auto-property, so assigning it says nothing to that cache. ResetRef looks like the place to drop derived values, but its body is empty. Once a non-empty mark has been read, nothing in these lines ties it to the icon it came from. The guild change screen compares its own Mark with userGuild.MarkIconId, so a stale value there can make a wrong comparison as well as a wrong picture.

Say GuildIcon is "3" and the service maps it to "mark_3". After one read of MarkIconId, GuildIcon becomes "7", which maps to "mark_7". Today the next read still gives "mark_3". With the setter clearing the cache, that read asks the service again and gives "mark_7". If "3" is assigned again instead, the value is unchanged, the cache stays, and the answer remains "mark_3" without another lookup.

I could drop the cache and call the service on every read, but the property is deliberately cached and probably read often by list items. Leaving it to callers to call ResetRef after each icon change would be easy to forget. So GuildIcon gets a backing field, and its setter calls ResetRef only when the value differs. ResetRef itself clears _markIconId, which keeps the invalidation in one place and gives the method a real effect for anyone who calls it directly: the next read maps the current icon again.

GuildIcon keeps its name, type and public accessors, and still starts as null. A newbie guild returns GuildIcon directly and so never had the problem. The comments on the cache, on MarkIconId and on ResetRef describe the old behaviour and have to follow. A test should read the mark, assign a different icon and expect the new mark, then assign the same icon and expect no second lookup, and finally call ResetRef and expect one.

@@ -56,12 +56,21 @@
 		}
 
 		/// <summary>
-		/// Cache for MarkIconId; it is separate from the GuildIcon auto-property declared below it.
+		/// Cache for MarkIconId. Assigning a different GuildIcon clears it through ResetRef.
 		/// </summary>
 		string _markIconId;
+
+		string _guildIcon;
 		public string GuildIcon {
-			get;
-			set;
+			get {
+				return _guildIcon;
+			}
+			set {
+				if (_guildIcon != value) {
+					_guildIcon = value;
+					ResetRef ();
+				}
+			}
 		}
 
 		public int Level {
@@ -281,8 +290,9 @@
 
 		#region Master ref
 		/// <summary>
-		/// A newbie guild uses GuildIcon as it is. Otherwise the icon is mapped once through
-		/// GuildService.GetGuildMark and cached. A null or empty mapping is not cached and is
+		/// A newbie guild uses GuildIcon as it is. Otherwise the icon is mapped through
+		/// GuildService.GetGuildMark and cached until GuildIcon changes or ResetRef is called.
+		/// A null or empty mapping is not cached and is
 		/// looked up again on the next read.
 		/// </summary>
 		public string MarkIconId {
@@ -331,9 +341,10 @@
 		#endregion
 
 		/// <summary>
-		/// The body is empty, so calling it changes no state, including the cached _markIconId.
+		/// Drops the cached _markIconId, so the next MarkIconId read maps the current GuildIcon again.
 		/// </summary>
 		public void ResetRef(){
+			_markIconId = null;
 		}
 	}
 }
